There is no way to start the game over. The only option today is wiping all of PlayerPrefs, which also destroys any settings other code keeps there. It also leaves the in-memory hint, point, chapter and puzzle values as they were until the next launch. A "reset progress" action is wanted that removes exactly the progress this save manager stores. That includes the stray index-keyed entries the save methods can write. Afterwards the game should be in the same state as a brand-new install, and the currency UI should refresh at once.

This class persists progress in PlayerPrefs under a handful of key families. Hints and points are single keys, "save_hint" and "save_point". Chapters use "save_chapter_unlock" plus an id for the unlock flag and "save_chapterComplete_" plus an id for the completion count. Puzzle play counts use "save_puzzlePlayed_" plus an id. Puzzle unlock and complete flags use "save_PuzzleUnlocked_ch_" or "save_PuzzleComplete_ch_", then a chapter id, then "_pz_", then a puzzle id. Each of these literals is typed out separately in every load and save method. The flag keys appear in SavePuzzleComplete, SaveDataProgression and LoadDataProgression, which means three or five copies of the same text.

The class can load and save, but it cannot undo. To offer "start over" today, the game would have to call PlayerPrefs.DeleteAll. That removes every key in the store, not just this class's keys. It also changes nothing in memory: GameController._hint, GameController._point and the _unlocked, _complete and _puzzlePlayed fields on the GameContentManager lists keep their old values until the scene loads again. A reset that belongs to the save manager should delete only its own keys and then put the in-memory state back to what a fresh save gives.

The first design question is where the default values come from. The defaults are spread across the load methods. LoadHint falls back to 50. LoadPoint falls back to 0. LoadChapter falls back to 0, except for the first list entry, which falls back to 1. LoadPuzzlePlayer and LoadChapterProgress fall back to 0. LoadDataProgression falls back to 0 and then forces unlocks when an item's _id is 1. I could write a reset that assigns those values directly, but that would copy every default, including the odd first-chapter and _id == 1 rules, into a second place that can drift. A simpler choice is to delete the keys and call the existing load methods. With no keys present, each load produces exactly the fresh-save value, because that is what the fallbacks already mean. LoadDataProgression even writes its forced unlocks back, so storage ends up matching a real first launch as well.

The second design question is key drift. If the reset spells out its own "save_PuzzleUnlocked_ch_" literal, a typo there silently leaves a key behind, and the reset looks as if it worked. To prevent that, I am pulling the key texts into private constants at the top of the class: HintKey, PointKey, ChapterUnlockPrefix, ChapterCompletePrefix, PuzzlePlayedPrefix, PuzzleUnlockedPrefix, PuzzleCompletePrefix and PuzzleIdSeparator. Every load and save method, and the new reset, will build keys from them. This is the reason for touching every method: the reset is only trustworthy if it builds keys from the same source as the code that writes them.

These constants hold exactly the current strings, so the stored format does not change. Saved games from before the change load the same way. For example, "save_chapter_unlock" followed directly by the id still yields "save_chapter_unlock12" for chapter 12, which is what the comment in SaveChapter says. I am using prefixes rather than helper functions that take an id. The concatenation then stays type-agnostic, so whatever type _id and _chapterId have, the text produced is what the current concatenation produces.

There is one real wrinkle. The load methods key entries by the item's _id, but SaveChapterProgress and SavePuzzlePlayer key by the argument they receive, and that argument is also the list index. The existing comment notes that the two agree only when an item's _id equals its index.

Take a chapter list where the item at index 1 has _id 2. Today, SaveChapterProgress(1) increments that item and writes "save_chapterComplete_1". LoadChapterProgress for the same item reads "save_chapterComplete_2". A reset that deleted only _id-keyed entries would remove "save_chapterComplete_2" and leave "save_chapterComplete_1" in the store. That leftover is harmless right now, but it is still progress that survived a reset.

So the reset deletes, for each chapter, the unlock key and the completion key by _id, plus the completion key by index i. For each puzzle it deletes the play-count key by _id and by index i, plus the unlock and complete flag keys by chapter id and _id. The flag keys are always written with the item's own _chapterId and _id, in both SavePuzzleComplete and SaveDataProgression, so those need no index variant. Deleting a key that does not exist is a no-op in PlayerPrefs, so the extra index deletions cost nothing when _id and index agree.

I am deliberately not fixing the index-versus-_id mismatch in SaveChapterProgress and SavePuzzlePlayer here. Their callers pass indices today, and changing which key they write would change saved data for existing players. The reset only needs to clean up after both conventions.

After the deletions come the hint and point keys. Then the loads run in the same order Start uses: LoadHint, LoadPoint, LoadChapter, LoadPuzzlePlayer, LoadChapterProgress. LoadDataProgression follows, because Start never calls it; the content managers call it separately. Then PlayerPrefs.Save flushes the result so a crash right after a reset does not resurrect old progress. Finally EventManager.UpdateUICurrencyMethod refreshes the currency display, just as Start does after its loads.

Here are two concrete states. Suppose the store holds save_hint = 12 and save_point = 300, and the first puzzle in the list has _chapterId 1 and _id 1, with complete set. Today nothing can return these to their starting values without DeleteAll. After the reset, save_hint and save_point are gone, _hint becomes 50 and _point becomes 0. "save_PuzzleComplete_ch_1_pz_1" is deleted and that puzzle's _complete is 0. "save_PuzzleUnlocked_ch_1_pz_1" exists again with value 1, because LoadDataProgression writes it back for the _id == 1 item and for list item 0. The first chapter's _unlocked is 1 and every other chapter's is 0.

The reset relies on GameContentManager.Instance and its lists being populated, just as Start and LoadDataProgression already do. I am not adding a guard for that, since every other instance method here makes the same assumption. The reset is an instance method rather than a static one because the chapter and puzzle loads are instance methods. Callers reach it through SaveDataManager.Instance, the same way the puzzle and chapter save methods are reached.

The header comment describes which methods load what. It needs one added sentence saying that a reset deletes only this class's keys, including the index-keyed ones, and reloads the fresh-save defaults. Everything else in it stays accurate, including the note about load methods keying by _id and save methods keying by argument. The inline comment in SaveChapter about the missing separator remains true, because the constant holds the same text.

The existing tests already build a SaveDataManager on a GameObject, call SavePuzzleComplete(4) and SaveChapterProgress(1), and reload. A new test should follow that pattern. After calling the reset, it should check that the puzzle at index 4 has _complete 0 and, unless it is item 0 or has _id 1, _unlocked 0. It should check that the chapter at index 1 has _complete 0 after LoadChapterProgress. It should also check that PlayerPrefs.HasKey is false for the index-keyed "save_chapterComplete_1" and true for an unrelated key set before the reset. Finally it should check that GameController._hint is 50 and GameController._point is 0.

@@ -4,7 +4,8 @@
  * live on GameContentManager lists. Awake publishes the instance. Start loads everything except
  * the puzzle flags, which only LoadDataProgression reads, and then refreshes the currency UI
  * through EventManager. The load methods key entries by item _id, and the save methods key them by
- * the argument they are given.
+ * the argument they are given. ResetProgress deletes only the keys built from the constants below,
+ * including the index-keyed ones the save methods may have written, and reloads fresh-save defaults.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
 
     public static SaveDataManager Instance;
+
+    // Every key this class reads or writes is built from these. The texts are the stored format
+    // and must not change, or existing saves stop loading.
+    private const string HintKey = "save_hint";
+    private const string PointKey = "save_point";
+    private const string ChapterUnlockPrefix = "save_chapter_unlock";
+    private const string ChapterCompletePrefix = "save_chapterComplete_";
+    private const string PuzzlePlayedPrefix = "save_puzzlePlayed_";
+    private const string PuzzleUnlockedPrefix = "save_PuzzleUnlocked_ch_";
+    private const string PuzzleCompletePrefix = "save_PuzzleComplete_ch_";
+    private const string PuzzleIdSeparator = "_pz_";
 
     private void Awake()
     {
@@ -41,7 +53,7 @@
         for (int i = 0; i < chapters.Count; i++)
         {
             // A chapter with no saved key gets 0 completions.
-            GameContentManager.Instance._chapterItems[i]._complete = PlayerPrefs.GetInt("save_chapterComplete_" + chapters[i]._id, 0);
+            GameContentManager.Instance._chapterItems[i]._complete = PlayerPrefs.GetInt(ChapterCompletePrefix + chapters[i]._id, 0);
         }
     }
 
@@ -51,7 +63,7 @@
     public void SaveChapterProgress(int chapterId)
     {
         GameContentManager.Instance._chapterItems[chapterId]._complete++;
-        PlayerPrefs.SetInt("save_chapterComplete_" + chapterId, GameContentManager.Instance._chapterItems[chapterId]._complete);
+        PlayerPrefs.SetInt(ChapterCompletePrefix + chapterId, GameContentManager.Instance._chapterItems[chapterId]._complete);
     }
 
     public void LoadPuzzlePlayer()
@@ -61,36 +73,36 @@
         {
             // SavePuzzlePlayer uses its argument as both list index and key suffix, so the two
             // agree only when an item's _id equals its index.
-            GameContentManager.Instance._items[i]._puzzlePlayed = PlayerPrefs.GetInt("save_puzzlePlayed_" + puzzles[i]._id, 0);
+            GameContentManager.Instance._items[i]._puzzlePlayed = PlayerPrefs.GetInt(PuzzlePlayedPrefix + puzzles[i]._id, 0);
         }
     }
 
     public void SavePuzzlePlayer(int puzzleId)
     {
         GameContentManager.Instance._items[puzzleId]._puzzlePlayed++;
-        PlayerPrefs.SetInt("save_puzzlePlayed_" + puzzleId, GameContentManager.Instance._items[puzzleId]._puzzlePlayed);
+        PlayerPrefs.SetInt(PuzzlePlayedPrefix + puzzleId, GameContentManager.Instance._items[puzzleId]._puzzlePlayed);
     }
 
 
     public static void LoadHint()
     {
         // A fresh save starts with 50 hints.
-        GameController._hint = PlayerPrefs.GetInt("save_hint", 50);
+        GameController._hint = PlayerPrefs.GetInt(HintKey, 50);
     }
 
     public static void LoadPoint()
     {
-        GameController._point = PlayerPrefs.GetInt("save_point", 0);
+        GameController._point = PlayerPrefs.GetInt(PointKey, 0);
     }
 
     public static void SaveHint()
     {
-        PlayerPrefs.SetInt("save_hint", GameController._hint);
+        PlayerPrefs.SetInt(HintKey, GameController._hint);
     }
 
     public static void SavePoint()
     {
-        PlayerPrefs.SetInt("save_point", GameController._point);
+        PlayerPrefs.SetInt(PointKey, GameController._point);
     }
 
     public void SaveChapter()
@@ -100,7 +112,7 @@
         {
             // The key has no separator before the id, so chapter 12 writes
             // "save_chapter_unlock12".
-            PlayerPrefs.SetInt("save_chapter_unlock" + chapters[i]._id, chapters[i]._unlocked);
+            PlayerPrefs.SetInt(ChapterUnlockPrefix + chapters[i]._id, chapters[i]._unlocked);
         }
 
     }
@@ -110,12 +122,12 @@
         var chapters = GameContentManager.Instance._chapterItems;
         for (int i = 0; i < chapters.Count; i++)
         {
-            GameContentManager.Instance._chapterItems[i]._unlocked = PlayerPrefs.GetInt("save_chapter_unlock" + chapters[i]._id, 0);
+            GameContentManager.Instance._chapterItems[i]._unlocked = PlayerPrefs.GetInt(ChapterUnlockPrefix + chapters[i]._id, 0);
             if (i == 0)
             {
                 // The first chapter defaults to unlocked when no key exists, but an explicitly
                 // saved 0 still loads as 0.
-                GameContentManager.Instance._chapterItems[i]._unlocked = PlayerPrefs.GetInt("save_chapter_unlock" + chapters[i]._id, 1);
+                GameContentManager.Instance._chapterItems[i]._unlocked = PlayerPrefs.GetInt(ChapterUnlockPrefix + chapters[i]._id, 1);
             }
         }
     }
@@ -128,8 +140,8 @@
         GameContentManager.Instance._items[puzzleId]._complete = 1;
         var puzzles = GameContentManager.Instance._items;
         Debug.Log("Benar " + puzzleId);
-        PlayerPrefs.SetInt("save_PuzzleUnlocked_ch_" + puzzles[puzzleId]._chapterId + "_pz_" + puzzles[puzzleId]._id, puzzles[puzzleId]._unlocked);
-        PlayerPrefs.SetInt("save_PuzzleComplete_ch_" + puzzles[puzzleId]._chapterId + "_pz_" + puzzles[puzzleId]._id, puzzles[puzzleId]._complete);
+        PlayerPrefs.SetInt(PuzzleUnlockedPrefix + puzzles[puzzleId]._chapterId + PuzzleIdSeparator + puzzles[puzzleId]._id, puzzles[puzzleId]._unlocked);
+        PlayerPrefs.SetInt(PuzzleCompletePrefix + puzzles[puzzleId]._chapterId + PuzzleIdSeparator + puzzles[puzzleId]._id, puzzles[puzzleId]._complete);
     }
 
     public void SaveDataProgression()
@@ -137,8 +149,8 @@
         var puzzles = GameContentManager.Instance._items;
         for (int i = 0; i < puzzles.Count; i++)
         {
-            PlayerPrefs.SetInt("save_PuzzleUnlocked_ch_" + puzzles[i]._chapterId + "_pz_" + puzzles[i]._id, puzzles[i]._unlocked);
-            PlayerPrefs.SetInt("save_PuzzleComplete_ch_" + puzzles[i]._chapterId + "_pz_" + puzzles[i]._id, puzzles[i]._complete);
+            PlayerPrefs.SetInt(PuzzleUnlockedPrefix + puzzles[i]._chapterId + PuzzleIdSeparator + puzzles[i]._id, puzzles[i]._unlocked);
+            PlayerPrefs.SetInt(PuzzleCompletePrefix + puzzles[i]._chapterId + PuzzleIdSeparator + puzzles[i]._id, puzzles[i]._complete);
         }
     }
 
@@ -147,19 +159,59 @@
         var puzzles = GameContentManager.Instance._items;
         for (int i = 0; i < puzzles.Count; i++)
         {
-            GameContentManager.Instance._items[i]._unlocked = PlayerPrefs.GetInt("save_PuzzleUnlocked_ch_" + puzzles[i]._chapterId + "_pz_" + puzzles[i]._id, 0);
-            GameContentManager.Instance._items[i]._complete = PlayerPrefs.GetInt("save_PuzzleComplete_ch_" + puzzles[i]._chapterId + "_pz_" + puzzles[i]._id, 0);
+            GameContentManager.Instance._items[i]._unlocked = PlayerPrefs.GetInt(PuzzleUnlockedPrefix + puzzles[i]._chapterId + PuzzleIdSeparator + puzzles[i]._id, 0);
+            GameContentManager.Instance._items[i]._complete = PlayerPrefs.GetInt(PuzzleCompletePrefix + puzzles[i]._chapterId + PuzzleIdSeparator + puzzles[i]._id, 0);
 
             // For any item whose _id is 1, that item and the list's first item are forced unlocked
             // and written back, so a fresh save has a playable puzzle.
             if (puzzles[i]._id == 1)
             {
                 GameContentManager.Instance._items[i]._unlocked = 1;
-                PlayerPrefs.SetInt("save_PuzzleUnlocked_ch_" + puzzles[i]._chapterId + "_pz_" + puzzles[i]._id, puzzles[i]._unlocked);
+                PlayerPrefs.SetInt(PuzzleUnlockedPrefix + puzzles[i]._chapterId + PuzzleIdSeparator + puzzles[i]._id, puzzles[i]._unlocked);
 
                 GameContentManager.Instance._items[0]._unlocked = 1;
-                PlayerPrefs.SetInt("save_PuzzleUnlocked_ch_" + puzzles[0]._chapterId + "_pz_" + puzzles[0]._id, puzzles[0]._unlocked);
+                PlayerPrefs.SetInt(PuzzleUnlockedPrefix + puzzles[0]._chapterId + PuzzleIdSeparator + puzzles[0]._id, puzzles[0]._unlocked);
             }
         }
     }
+
+    /// <summary>
+    /// Deletes every progress key this class uses and reloads the values of a fresh save.
+    /// Keys that other code keeps in PlayerPrefs are left alone.
+    /// </summary>
+    public void ResetProgress()
+    {
+        var chapters = GameContentManager.Instance._chapterItems;
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(ChapterUnlockPrefix + chapters[i]._id);
+            PlayerPrefs.DeleteKey(ChapterCompletePrefix + chapters[i]._id);
+            // SaveChapterProgress keys by list index, which may differ from _id.
+            PlayerPrefs.DeleteKey(ChapterCompletePrefix + i);
+        }
+
+        var puzzles = GameContentManager.Instance._items;
+        for (int i = 0; i < puzzles.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(PuzzlePlayedPrefix + puzzles[i]._id);
+            // SavePuzzlePlayer keys by list index, which may differ from _id.
+            PlayerPrefs.DeleteKey(PuzzlePlayedPrefix + i);
+            PlayerPrefs.DeleteKey(PuzzleUnlockedPrefix + puzzles[i]._chapterId + PuzzleIdSeparator + puzzles[i]._id);
+            PlayerPrefs.DeleteKey(PuzzleCompletePrefix + puzzles[i]._chapterId + PuzzleIdSeparator + puzzles[i]._id);
+        }
+
+        PlayerPrefs.DeleteKey(HintKey);
+        PlayerPrefs.DeleteKey(PointKey);
+
+        // With no keys present the loads give exactly the fresh-save values, including the
+        // forced unlocks that LoadDataProgression writes back.
+        LoadHint();
+        LoadPoint();
+        LoadChapter();
+        LoadPuzzlePlayer();
+        LoadChapterProgress();
+        LoadDataProgression();
+        PlayerPrefs.Save();
+        EventManager.UpdateUICurrencyMethod();
+    }
 }
